The C# context locations offer one filter for every type position other than object creation and attributes: namespaces plus any type at all. Some type positions are narrower than that. A base type list can only name classes or interfaces. A catch clause can only name a class. A type parameter constraint can only name a class or an interface. Today completion and resolution at these places still offer structures, enumerations and delegates, which can never be valid there. These positions need their own locations, with filters that follow the language's rules while still letting namespaces through for qualified names.

Each public property in this class lazily builds one filter and returns that same instance on every later read. The filters come from a small set of nested classes. For plain type positions (local variable type, return type, Type and the aliased using target), the filter is AllowNamespaceOrTypeContextLocation. It accepts any INamespaceResolverResult or ITypeResolverResult and never looks at what the type actually is. Only two positions narrow the type side further. The attribute position requires a class whose name ends in "Attribute". The object creation type position requires a non-abstract class, interface or structure.

That leaves a gap for positions whose grammar restricts the kind of type but which have no location of their own. A base type list after a class or interface declaration can only name classes and interfaces. A catch clause can only name a class. A type parameter constraint can only name a class or an interface. Any code that picks a location for these places today can only fall back on Type. Type lets structures, enumerations and delegates through, so the user sees candidates that the compiler will always reject there.

Here is an example. Suppose the resolver produces an ITypeResolverResult whose Type casts to ITypeDefinition with Kind equal to TypeDefinitionKind.Structure, and the position is a catch clause. The only fitting location today is Type, and its IsAllowed returns true. With a dedicated catch clause location, the same result returns false. A result of Kind Class, such as an exception type, returns true under both the old and the new location. An INamespaceResolverResult also returns true under both, so the user can still type a qualified name such as a namespace followed by a dot.

I want three new public properties next to the existing ones: BaseTypeList, CatchClauseType and TypeParameterConstraint. Each follows the same lazy pattern with its own static backing field. Their names match the grammar positions the way the existing properties do. Each property keeps a separate instance, as Comment and DocumentationComment already do, so reference comparisons between locations stay meaningful.

Two new filter classes carry the rules. One accepts namespaces or class definitions. The other accepts namespaces or class and interface definitions. BaseTypeList and TypeParameterConstraint share the second class, and CatchClauseType uses the first. Both are shaped like ObjectCreationExpressionTypeNameContextLocation. They return true first for a namespace result. Then they cast the result to ITypeResolverResult and cast its Type to ITypeDefinition, and they test Kind. Anything that fails a cast, including null, reaches the shared false at the end. This means a type that does not cast to ITypeDefinition is rejected here, just as it is at the object creation position, because its kind cannot be read.

The object creation filter also suggests a different design: one class that takes the set of allowed kinds in a constructor. I am not doing that. Every filter in this file is a parameterless class with a fixed rule. The VB locations create these nested classes directly with no arguments, and the resolver already tests a location's concrete class with an is check against AllowAttributeContextLocation. Fixed classes keep that kind of identity test possible for the new rules too, and they keep the file in one style.

Unlike the object creation filter, the new filters do not reject abstract definitions. Deriving from an abstract class is the normal case in a base type list. Catching an abstract exception base type is legal. A constraint may name an abstract class. So IsAbstract is deliberately not read. Interfaces are accepted in the base list and constraint filters whatever their abstract flag, since the kind test alone decides.

The filters could be stricter. A catch clause really needs a class derived from the exception base type, and a base list cannot name a sealed class. The only members this file already reads on a type definition are Kind and IsAbstract, on the type result Type and Name, and on its Type IsTypeDefinition. I keep the new rules to those members rather than rely on inheritance or sealed information whose shape I would be guessing at. A suffix test on the name, like the attribute filter's, would be wrong for exceptions, because the language does not require the "Exception" suffix. The attribute rule relies on a naming convention, and I do not want to copy that into a place where the convention is not part of any rule.

For enumerations and delegates, the kind test simply fails, and the result falls through to false. For a structure in a base type list, it fails too, which is correct because classes cannot derive from structures. One might argue that interface declarations' base lists should admit only interfaces. But the location does not know which kind of declaration it sits in, so allowing both class and interface matches the position in general. It is still a strict improvement over accepting every type.

Type parameter constraints are a little broader in the language than class or interface. They also include keywords and other type parameters. Keyword constraints never come back as resolver results. Whether a type parameter resolves as a type definition of Kind Class or Interface is probably not the case, so such a result would be rejected. I accept that for now and note it as a point to check against what the resolver actually returns for type parameters.

Nothing already here changes. The existing properties keep their classes and instances. AllowNamespaceOrTypeContextLocation keeps its rule, and the nested classes the VB locations use stay as they are. The header comment says there are six nested filter classes. That will become false, so I update the count to eight. The code that decides which location applies at a given caret position probably lives in the resolver or parser. It still has to be taught to return the new locations for base lists, catch clauses and constraints, and until then the new properties are simply available and unused.

Tests should cover each new location with a namespace result (true), a class result (true), an abstract class result (true), and an interface result (true for BaseTypeList and TypeParameterConstraint, false for CatchClauseType). They should also cover a structure result (false everywhere), a type result whose Type is not an ITypeDefinition (false), and null (false). One more test should confirm that repeated reads return the same instance, and that BaseTypeList and TypeParameterConstraint are distinct objects even though they share a filter class.

@@ -2,7 +2,7 @@
  * Maps each C# context location (an attribute, a comment, a type position, a using directive and
  * so on) to a filter that accepts or rejects a resolver result at that position. Each public
  * property creates its filter the first time it is read, keeps it in its own static field and
- * returns that same object on later reads. The filters are six nested classes, each implementing
+ * returns that same object on later reads. The filters are eight nested classes, each implementing
  * IsAllowed. Their rules range from accepting everything, through checks on the kind of the result
  * and on the type it resolved to, to rejecting everything. Several properties share a filter
  * class, but each property owns a separate instance.
@@ -23,6 +23,10 @@
         /// </summary>
         private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation attributeContextLocation;
         
+        private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation baseTypeListContextLocation;
+        
+        private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation catchClauseTypeContextLocation;
+        
         private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation commentContextLocation;
         
         private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation documentationCommentContextLocation;
@@ -51,6 +55,8 @@
         private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation returnTypeContextLocation;
         
         private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation typeContextLocation;
+        
+        private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation typeParameterConstraintContextLocation;
         
         private static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation usingDirectiveNamespaceContextLocation;
         
@@ -74,6 +80,34 @@
         }
         
         /// <summary>
+        /// Gets the context location for BaseTypeList.
+        /// </summary>
+        public static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation BaseTypeList {
+            get {
+                if ((baseTypeListContextLocation == null)) {
+                    // A base type list can only name classes and interfaces, so structures,
+                    // enumerations and delegates are rejected while namespaces still pass for
+                    // qualified names.
+                    baseTypeListContextLocation = new AllowNamespaceOrClassOrInterfaceContextLocation();
+                }
+                return baseTypeListContextLocation;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the context location for CatchClauseType.
+        /// </summary>
+        public static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation CatchClauseType {
+            get {
+                if ((catchClauseTypeContextLocation == null)) {
+                    // Only classes can be caught, so the type side is limited to class definitions.
+                    catchClauseTypeContextLocation = new AllowNamespaceOrClassContextLocation();
+                }
+                return catchClauseTypeContextLocation;
+            }
+        }
+        
+        /// <summary>
         /// Gets the context location for Comment.
         /// </summary>
         public static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation Comment {
@@ -230,6 +264,19 @@
                     typeContextLocation = new AllowNamespaceOrTypeContextLocation();
                 }
                 return typeContextLocation;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the context location for TypeParameterConstraint.
+        /// </summary>
+        public static Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation TypeParameterConstraint {
+            get {
+                if ((typeParameterConstraintContextLocation == null)) {
+                    // Shares its filter class with BaseTypeList, but keeps a separate instance.
+                    typeParameterConstraintContextLocation = new AllowNamespaceOrClassOrInterfaceContextLocation();
+                }
+                return typeParameterConstraintContextLocation;
             }
         }
         
@@ -306,6 +353,57 @@
             public bool IsAllowed(Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.IResolverResult result) {
                 // A pattern test of this kind is false for null, so a null result is rejected.
                 return (result is Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.INamespaceResolverResult);
+            }
+        }
+        
+        /// <summary>
+        /// Accepts namespace results, so a qualified type name can be typed through them, and type
+        /// results whose definition is a class. Abstract classes pass; every other result, and null,
+        /// is rejected.
+        /// </summary>
+        internal class AllowNamespaceOrClassContextLocation : Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation {
+            
+            public bool IsAllowed(Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.IResolverResult result) {
+                if ((result is Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.INamespaceResolverResult)) {
+                    return true;
+                }
+                Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.ITypeResolverResult typeResult = (result as Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.ITypeResolverResult);
+                if ((typeResult != null)) {
+                    // A type that does not cast to ITypeDefinition is rejected, because its kind
+                    // cannot be read.
+                    Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.ITypeDefinition typeDefinition = (typeResult.Type as Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.ITypeDefinition);
+                    if (((typeDefinition != null) 
+                                && (typeDefinition.Kind == Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.TypeDefinitionKind.Class))) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Accepts namespace results and type results whose definition is a class or an interface.
+        /// The abstract flag is not read, so abstract classes pass.
+        /// </summary>
+        internal class AllowNamespaceOrClassOrInterfaceContextLocation : Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.IDotNetContextLocation {
+            
+            public bool IsAllowed(Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.IResolverResult result) {
+                if ((result is Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.INamespaceResolverResult)) {
+                    return true;
+                }
+                Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.ITypeResolverResult typeResult = (result as Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Resolution.ITypeResolverResult);
+                if ((typeResult != null)) {
+                    Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.ITypeDefinition typeDefinition = (typeResult.Type as Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.ITypeDefinition);
+                    if ((typeDefinition != null)) {
+                        Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.TypeDefinitionKind typeKind = typeDefinition.Kind;
+                        // Structures, enumerations and delegates fall through to false.
+                        if (((typeKind == Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.TypeDefinitionKind.Class) 
+                                    || (typeKind == Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.TypeDefinitionKind.Interface))) {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
